The account settings wizard only moves forward. Someone who reaches the done page and spots a mistake in the settings has to close the window and start over, and nothing tells them how far along they are. The wizard should let the user go back one page or return directly to any page already passed, never skipping ahead, and never moving back while the settings UI is blocked. The window also needs to be able to show the steps and the current position. Help topic bindings should follow every page change, including Next. The standalone settings window should behave as it does now.

The wizard runs a start, a settings and a done page in that order, and the pages sit in `_pages`. The only way to move between them today is forward: a page raises its action, and `NextPage` adds one to the current index and assigns the page found there. A user who sees on the done page that something in the settings is wrong has no route back inside the window.

The awkward part is that half of the answer is already there. `PreviousPage` computes the current index minus one and assigns that page, but it is private and I find nothing that offers it to the window. It is also unsafe as it stands. On the first page the index is 0, so `previousIndex` is -1 and `_pages[-1]` throws an `ArgumentOutOfRangeException`. Simply wiring a button to it would trade a missing feature for a crash.

There is a second gap in the same place. `SetCurrentPage` assigns the page and then sets `HelpTopicID`, whose setter exists only to make bindings read the getter again. `NextPage` assigns `CurrentPage` directly and skips that step. The getter always asks the current page, so opening help, which reads the property at that moment, gets the right topic. A binding, however, keeps the start page's topic after the user moves on. Back navigation would double the number of moves with this flaw, so I want every move to go through `SetCurrentPage`.

The obvious alternative for going back is a new navigation action that the pages raise, next to next, finish and cancel. I decide against it. That set of actions is defined elsewhere and the page view models would each have to raise the new one. Going back is also not a decision of a single page: it depends only on the position in the sequence, which this class owns. A command on the wizard view model, beside `CloseCommand` and `MinimizeCommand`, lets the window frame offer one button for all pages.

So I offer `BackCommand` for one page back and `GoToStepCommand` for a direct return to a page already passed. Both end in one method, `GoToEarlierPage`, which accepts only an index that is at least 0 and smaller than the current one. That single comparison carries the whole rule: it stops the step before the first page, it makes a click on the current step do nothing, and it keeps the user from jumping over the settings page to the done page.

Take the wizard on the done page, index 2. With the present lines nothing leads back. With the new ones, `BackCommand` asks for index 1, which passes 1 < 2, and the settings page is shown. From there Next computes 2 and leads to the done page again, because the position is always looked up from the current page and no separate history has to be kept in step. `GoToStepCommand` with the first step asks for index 0 and goes straight to the start page.

Now take the start page, index 0. `CanGoBack` is false, so a bound button is disabled. If something executes the command anyway, `PreviousPage` passes -1 and `GoToEarlierPage` returns without touching anything. This is not a theoretical route: the window's voice command for closing calls `Execute` on its command directly, and a spoken "go back" would most naturally do the same. For that reason the check belongs in the method and not only in the command's can-execute function.

Blocking needs its own decision. While the main view model reports `UiBlocked`, it is probably busy with the entered settings, and pulling the page away at that moment could leave the result without a place to appear. `GoToEarlierPage` therefore does nothing in that state. I keep this out of `CanGoBack` on purpose. This class has no signal at hand for when the blocked state changes, so a property that included it would go stale in bindings. Reading it at the moment of the move is always correct, and the cost is a button that may look enabled for a moment while it does nothing.

The neighbouring commands create a new `Command` on each read. That is harmless for them because they can always run, but the new ones change their availability, and the change has to be raised on the very instance the button holds. I therefore keep both in fields and create them on first read. `UpdateProgress` signals them with a null-conditional call, which matters because the first page is set during construction, before any window has read the commands.

For the progress display, `AddPage` creates one `WizardStep` for each page, so steps and pages share their index. A step carries a number counted from 1, whether it is current and whether it is completed. I use "completed" strictly for pages before the current one. After going back from the done page to the settings page, step 1 is completed, step 2 is current, and step 3 is neither. That is the honest picture, since the user has to pass through the settings page again, and it also makes `IsCompleted` exactly the condition under which `GoToStepCommand` may run.

`UpdateProgress` is called from the `CurrentPage` setter and not from `SetCurrentPage`, because the setter is public and the display should be right however the page changes. If a page outside the list were assigned, the index would be -1: no step is current, none is completed, and `CurrentStepNumber` gives 0. The call sits before the voice command check, so the handover of voice commands from the outgoing to the incoming page works for a move back just as it does for a move forward.

The standalone window holds a single page. There `HasSteps` is false, `CanGoBack` is false, and neither command has a valid target, so its behaviour does not change. The window can hide the step display and the back button by binding to these two properties. I expose numbers and flags but no ready-made text such as "2 of 3", because that would need new localized strings, and the window can compose it from `CurrentStepNumber` and the length of `Steps`.

Two things outside these lines still have to be checked. The window's markup has to bind to the new members before a user sees anything. The settings page also has to accept a second Next after the user returns to it; it probably does, since its view model stays alive with the wizard, but a busy or success state left over from the first pass would show up here first. Any warning given on closing that depends on the current page will judge the page the user has returned to, which seems right to me.

Tests should pin down the sequence with its values. Three pages start with step number 1 and no way back; after one Next the number is 2, the first step is completed and a help topic notification has been raised; Back returns to 1. From the done page, the first step as parameter leads to index 0, while the third step as parameter from the settings page changes nothing. Executing Back on the first page must not throw, and executing it with `UiBlocked` set must leave the page where it is. A standalone instance should report no steps to show and ignore both commands.

@@ -2,7 +2,9 @@
  * Drives the account settings window as a sequence of page views. With canCancel set it holds a
  * single settings page; otherwise it runs a start, a settings and a done page in that order. Each
  * page's view model raises PerformAction, which Vm_PerformAction turns into moving to the next
- * page, finishing or cancelling; finishing closes the view and raises Close. Voice commands are
+ * page, finishing or cancelling; finishing closes the view and raises Close. BackCommand and
+ * GoToStepCommand return to earlier pages, and Steps holds one entry per page for a progress
+ * display; a single settings page leaves both commands without a target. Voice commands are
  * enabled only for the current page and only while the view is active, tracked through the page
  * setter and the view's Activated and Deactivated events. SetView must supply the view before the
  * main view model's close and view-available events fire, because their handlers use it.
@@ -43,6 +45,13 @@
         /// </summary>
         private readonly List<ContentView> _pages = new List<ContentView>();
 
+        /// <summary>
+        /// One entry per page, at the same index as its page in _pages.
+        /// </summary>
+        private readonly List<WizardStep> _steps = new List<WizardStep>();
+
+        private Command _backCommand;
+        private Command<WizardStep> _goToStepCommand;
         private FluencyForm _view;
         private string _windowIdentifier;
         private string _windowTitle;
@@ -110,10 +119,33 @@
                 _currentWizardPage?.DisableVoiceCommands();
                 _currentPage = value;
                 NotifyPropertyChanged(nameof(CurrentPage));
+                UpdateProgress();
                 if (_view?.IsActive ?? false)
                     _currentWizardPage?.EnableVoiceCommands();
             }
         }
+
+        /// <summary>
+        /// One entry per page in navigation order, for a progress display. The list stays the same
+        /// after construction; its entries report their own changes.
+        /// </summary>
+        public IReadOnlyList<WizardStep> Steps => _steps;
+
+        /// <summary>
+        /// False for the standalone window, whose single page needs no progress display.
+        /// </summary>
+        public bool HasSteps => _steps.Count > 1;
+
+        /// <summary>
+        /// Counted from 1; 0 if CurrentPage is not in the list.
+        /// </summary>
+        public int CurrentStepNumber => GetCurrentPageIndex() + 1;
+
+        /// <summary>
+        /// True when an earlier page exists. A blocked UI is not considered here;
+        /// GoToEarlierPage checks it at the moment of the move.
+        /// </summary>
+        public bool CanGoBack => GetCurrentPageIndex() > 0;
 
         public HelpTopicIds HelpTopicID
         {
@@ -139,6 +171,20 @@
         /// Closing from the window takes the same path as a Cancel action.
         /// </summary>
         public ICommand CloseCommand => new Command(Cancel);
+
+        /// <summary>
+        /// Returns to the page before the current one. Kept in a field because UpdateProgress has
+        /// to signal the same instance that the view is bound to.
+        /// </summary>
+        public ICommand BackCommand => _backCommand ?? (_backCommand = new Command(PreviousPage, () => CanGoBack));
+
+        /// <summary>
+        /// Returns to the WizardStep given as the command parameter. Only completed steps qualify,
+        /// so it cannot be used to skip ahead.
+        /// </summary>
+        public ICommand GoToStepCommand => _goToStepCommand ?? (_goToStepCommand = new Command<WizardStep>(
+            step => GoToEarlierPage(_steps.IndexOf(step)),
+            step => step?.IsCompleted ?? false));
 
         public ICommand MinimizeCommand => new Command(() =>
         {
@@ -222,6 +268,7 @@
         {
             ((vm.BindingContext) as IWizardPage).PerformAction += Vm_PerformAction;
             _pages.Add(vm);
+            _steps.Add(new WizardStep(_pages.Count));
         }
 
         // Handles the Perform Form Navigation Action
@@ -259,7 +306,8 @@
         private void SetCurrentPage(int index)
         {
             CurrentPage = _pages[index];
-            // Refreshes the help topic binding for the page just shown.
+            // Refreshes the help topic binding for the page just shown. Moves in both directions
+            // go through here, so the binding follows each of them.
             HelpTopicID = (CurrentPage.BindingContext as IWizardPage).HelpTopicID;
         }
 
@@ -268,13 +316,46 @@
             var nextIndex = GetCurrentPageIndex() + 1;
             // Vm_PerformAction calls this only when a later page exists, so the index stays in
             // range.
-            CurrentPage = _pages[nextIndex];
+            SetCurrentPage(nextIndex);
         }
 
         private void PreviousPage()
         {
-            var previousIndex = GetCurrentPageIndex() - 1;
-            CurrentPage = _pages[previousIndex];
+            GoToEarlierPage(GetCurrentPageIndex() - 1);
+        }
+
+        /// <summary>
+        /// Moves back to the page at the given index. Does nothing unless that page lies before
+        /// the current one, or while the main view model's UI is blocked.
+        /// </summary>
+        private void GoToEarlierPage(int index)
+        {
+            // Checked here as well as in the commands, because Execute can be called without
+            // asking CanExecute first.
+            if (index < 0 || index >= GetCurrentPageIndex()) return;
+
+            if (_mainViewModel.UiBlocked) return;
+
+            SetCurrentPage(index);
+        }
+
+        /// <summary>
+        /// Brings the steps and the back navigation in line with CurrentPage.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            var currentIndex = GetCurrentPageIndex();
+            for (var i = 0; i < _steps.Count; i++)
+            {
+                _steps[i].IsCurrent = i == currentIndex;
+                _steps[i].IsCompleted = i < currentIndex;
+            }
+
+            NotifyPropertyChanged(nameof(CurrentStepNumber));
+            NotifyPropertyChanged(nameof(CanGoBack));
+            // Both are null until the view has read them.
+            _backCommand?.ChangeCanExecute();
+            _goToStepCommand?.ChangeCanExecute();
         }
 
         public bool CanClose()
@@ -316,5 +397,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Progress state of one wizard page. Only the wizard changes it.
+        /// </summary>
+        public class WizardStep : BaseViewModel
+        {
+            private bool _isCurrent;
+            private bool _isCompleted;
+
+            public WizardStep(int number)
+            {
+                Number = number;
+            }
+
+            /// <summary>
+            /// Position in the sequence, counted from 1.
+            /// </summary>
+            public int Number { get; }
+
+            public bool IsCurrent
+            {
+                get => _isCurrent;
+                internal set
+                {
+                    if (_isCurrent == value) return;
+                    _isCurrent = value;
+                    NotifyPropertyChanged(nameof(IsCurrent));
+                }
+            }
+
+            /// <summary>
+            /// True while the page lies before the current one; going back clears it again.
+            /// </summary>
+            public bool IsCompleted
+            {
+                get => _isCompleted;
+                internal set
+                {
+                    if (_isCompleted == value) return;
+                    _isCompleted = value;
+                    NotifyPropertyChanged(nameof(IsCompleted));
+                }
+            }
+        }
     }
 }
